Every consumer of the insurance provider shapes has to choose between the `_ar`, `_en` and `_tr` variants on its own. That applies to the provider name and to the user and doctor terms texts. The choice is repeated in each place, and any place can get it slightly wrong. Variants are also often left empty: the browse lookup, for example, fills only the English and Arabic names. A Turkish screen then shows a blank name instead of something readable.

The model should offer one consistent way to get the right text for a language code. It should fall back to English when the language is unknown or the requested variant is empty.

Today both `InsuranceProviderBasicInfo` and `InsuranceProvider` expose the name only as three parallel properties: `Name_ar`, `Name_en` and `Name_tr`. The full provider record stores its two terms documents the same way. These are `UsersTC_DocumentText_ar/_en/_tr` and `DoctorsTC_DocumentText_ar/_en/_tr`. Nothing in the model says how a language code maps onto these properties, or what to show when the chosen one is empty. Every consumer has to write its own switch.

The empty case is real. I know the browse lookup builds `InsuranceProviderBasicInfo` with only `Id`, `Name_en` and `Name_ar` set, so `Name_tr` is null on every option. A Turkish client that reads `Name_tr` directly gets null and renders nothing. The same risk applies to any terms text that has not been translated yet.

I want a single selection rule that lives next to the data it selects from. That rule goes into one internal static helper taking the language code and the three variants:
- If the code is null or empty, the choice is English.
- Otherwise the part before a `-` or `_` is compared case-insensitively with "ar" and "tr". This means "ar", "AR" and "ar-SA" all mean Arabic.
- Anything else, such as "en", "de" or "fr", means English.
- If the chosen variant is null or empty, English is returned instead.

English is the natural fallback because it is the one variant every caller I know of fills.

On top of the helper, I add instance methods:
- `GetName(string language)` on both name-bearing classes.
- `GetUsersTermsText(string language)` and `GetDoctorsTermsText(string language)` on `InsuranceProvider`.

I use methods rather than computed get-only properties on purpose. These classes are ServiceStack DTOs, and the serializer picks up public properties. A new property would appear in every JSON payload and change the wire format that clients already parse. Methods are invisible to serialization, so the shape sent to the Android app and other clients stays exactly as it is.

I keep the helper `internal` so it does not become part of the service model's public surface. I also considered putting the switch directly in each method. That would produce four copies of the same comparison and fallback logic, which is the duplication this change is meant to remove from callers. One shared picker keeps the rule in a single place.

Nothing existing changes:
- The raw `_ar`, `_en` and `_tr` properties stay.
- The initializer in the browse API still compiles and produces the same objects.
- `InsuranceProvidersInfo` keeps its two properties and its documented behaviour of a null `AcceptedInsuranceProviders` unless it is set.
- The checkout screen's indexing into that list is untouched.

Example 1: a lookup option built as `{ Id = 3, Name_en = "Alpha", Name_ar = "ألفا" }`.
- Today, a Turkish screen reading `Name_tr` gets null.
- With the change, `GetName("tr")` picks the Turkish variant, finds it empty, and returns "Alpha".
- `GetName("ar-SA")` returns "ألفا".
- `GetName(null)` returns "Alpha".

Example 2: a provider whose `DoctorsTC_DocumentText_tr` is filled, but whose user terms have only English text.
- `GetDoctorsTermsText("TR")` returns the Turkish doctor text.
- `GetUsersTermsText("TR")` falls back to the English user text.

Edge cases:
- The English variant may itself be null or empty. The method then returns whatever English holds, which is no worse than today's direct property read.
- A code like "arabic" does not split on a separator and is not equal to "ar", so it gets English. I accept that; the convention is short ISO codes.
- `Split` on a non-empty string always yields at least one element, so taking index 0 is safe.

Tests should pin down:
- Each of "ar", "en" and "tr" in mixed case and with a region suffix.
- Null, empty and unknown codes falling back to English.
- An empty selected variant falling back to English.
- That serializing an `InsuranceProvider` produces the same set of JSON fields as before.

@@ -17,6 +17,11 @@
         public string Name_ar { get; set; }
         public string Name_en { get; set; }
         public string Name_tr { get; set; }
+
+        public string GetName(string language)
+        {
+            return InsuranceLocalization.Pick(language, Name_ar, Name_en, Name_tr);
+        }
     }
     public class InsuranceProvider
     {
@@ -32,6 +37,12 @@
         public string Name_ar { get; set; }
         public string Name_en { get; set; }
         public string Name_tr { get; set; }
+
+        public string GetName(string language)
+        {
+            return InsuranceLocalization.Pick(language, Name_ar, Name_en, Name_tr);
+        }
+
         /// <summary>
         /// Each terms document is a legal doc id, a version and text in three language variants;
         /// only the user terms also carry a document type id.
@@ -47,6 +58,17 @@
         public string DoctorsTC_DocumentText_ar { get; set; }
         public string DoctorsTC_DocumentText_en { get; set; }
         public string DoctorsTC_DocumentText_tr { get; set; }
+
+        public string GetUsersTermsText(string language)
+        {
+            return InsuranceLocalization.Pick(language, UsersTC_DocumentText_ar, UsersTC_DocumentText_en, UsersTC_DocumentText_tr);
+        }
+
+        public string GetDoctorsTermsText(string language)
+        {
+            return InsuranceLocalization.Pick(language, DoctorsTC_DocumentText_ar, DoctorsTC_DocumentText_en, DoctorsTC_DocumentText_tr);
+        }
+
         public bool isEnabled { get; set; }
         /// <summary>
         /// Both eligibility limit fields are plain ints, so they read 0 when unset.
@@ -72,4 +94,26 @@
         public bool isInsuranceAccepted { get; set; }
         public List<InsuranceProvider> AcceptedInsuranceProviders { get; set; }
     }
+
+    internal static class InsuranceLocalization
+    {
+        /// <summary>
+        /// Picks the variant matching the language code ("ar", "en" or "tr", case-insensitive,
+        /// a region suffix such as "-SA" is ignored). Unknown or missing codes, and empty
+        /// variants, fall back to the English text.
+        /// </summary>
+        public static string Pick(string language, string ar, string en, string tr)
+        {
+            string chosen = en;
+            if (!string.IsNullOrEmpty(language))
+            {
+                var code = language.Split('-', '_')[0];
+                if (string.Equals(code, "ar", StringComparison.OrdinalIgnoreCase))
+                    chosen = ar;
+                else if (string.Equals(code, "tr", StringComparison.OrdinalIgnoreCase))
+                    chosen = tr;
+            }
+            return string.IsNullOrEmpty(chosen) ? en : chosen;
+        }
+    }
 }
